Starting a seller's session only ever adds a row. Whatever sessions that seller already has open stay open, on this device or on others, with no end time. Over time sellers pile up open sessions that nobody closes, and the open-session lookup quietly shows only the newest one.

Starting a session should leave the seller with exactly one open session. Earlier open sessions should be closed with an end time matching the new start. This has to be all or nothing: if the new session cannot be created, the old ones must stay as they were. Callers keep the same true/false result.

Today InsertarSesionVelnoTo opens a connection and runs a single INSERT into SesionUsuario. That row carries the seller id, the device id, DateTime.Now as FechaInicio and the Abierta state. It returns true when ExecuteNonQuery did not throw and false on any exception. Its own summary says plainly that nothing stops a second open session for the same seller. ValidarSesionAbierta's comment shows how that plays out: sessions 12 (open), 15 (closed) and 17 (open) for one seller, and the query hands back 17. Session 12 is still marked open and has no FechaFin. Nothing in the class will ever touch it again unless someone calls CerrarSesion with exactly that id.

The cause is that the lifecycle is split across separate calls with no rule tying them together. Opening a session is a bare insert. Closing is a by-id update. The only thing that links "this seller has an open session" to "this seller starts another" is whatever the caller does in between. The login page sometimes calls CerrarSesion on the id it got from ValidarSesionAbierta before inserting, but not on every path that inserts. Even where it does, ValidarSesionAbierta only ever returns the newest open session, so any older open ones are invisible to that close. The invariant "one open session per seller" belongs in the operation that creates sessions, so I want to move it there.

The outcome I want is this. When InsertarSesionVelnoTo(idIslero, idEquipo) succeeds, every session of that seller that was in the Abierta state is now Cerrado, and the one just inserted is the only open one. Closed sessions get a FechaFin equal to the new session's FechaInicio. If anything fails, nothing changes, and the method returns false exactly as it does today. The signature and the bool contract stay, so every existing call compiles and means the same thing.

To make it all or nothing, the connection begins a SqlTransaction. A new private helper runs an UPDATE on that connection and transaction. It sets Fk_IdEstadoSesion to Cerrado and FechaFin to the given time WHERE Fk_IdIslero matches and Fk_IdEstadoSesion is still Abierta. Then the existing INSERT runs through a SqlCommand built with the same transaction, and Commit follows. I don't write an explicit rollback. Disposing a SqlTransaction that was never committed rolls it back, and the using block disposes it whenever either command throws. The exception then reaches the existing catch, which returns false. The helper does not catch anything itself, so a failed close aborts the insert too.

I considered reusing CerrarSesion in a loop over the seller's open ids instead of a new helper. That would need a read first, then one round trip per session, each on its own connection outside any transaction. The close and the insert could then come apart: old sessions closed but no new one started, if the insert failed after the closes committed. A single set-based UPDATE inside the same transaction as the INSERT avoids both problems. It also keeps CerrarSesion exactly as it is for the callers that close a specific session by id.

I also considered doing the close in the caller, after ValidarSesionAbierta. That only reaches the newest open session, it repeats the logic at every insert site, and it still races with other devices. The service is the one place every new session passes through, so the rule goes there.

Concurrency is the reason for the isolation level. Suppose two devices start a session for the same seller at nearly the same moment under the default read committed level. Each UPDATE could find nothing to close, and both INSERTs could land, leaving two open sessions again. With BeginTransaction(System.Data.IsolationLevel.Serializable), the UPDATE's predicate on that seller's open rows is protected with range locks until commit. The second transaction's UPDATE then waits for the first to commit, and after that it closes the session the first one just opened before inserting its own. If the server ever has to break a deadlock between them, one transaction fails and its caller gets false, which is the existing failure contract. I write the IsolationLevel fully qualified because the file already spells System.Data.SqlDbType out that way, so no new using is needed.

The timestamp is taken once. Today DateTime.Now is read inline as the @Fecha parameter of the insert. I read it into a local before the UPDATE and pass the same value to both commands. That way the FechaFin of the closed sessions equals the FechaInicio of the new one, and there is no gap or overlap of a few milliseconds between them. It remains the device clock, as the existing comment says, and I keep that remark next to the new local, extended to cover the close.

Now a worked example. Seller 4 has session 17 open on device "A" and calls InsertarSesionVelnoTo(4, "B") at time t. Under the present lines, row 18 is inserted open with FechaInicio t, and 17 stays open with no FechaFin. ValidarSesionAbierta then returns 18. Under the new lines, the UPDATE sets 17 to Cerrado with FechaFin t, row 18 is inserted open with FechaInicio t, both commit, and the call returns true. ValidarSesionAbierta still returns 18, but now it is the only open row for seller 4.

A second case: the same call with an idEquipo or idIslero that makes the INSERT fail, for example a foreign key violation on a seller id that does not exist. Today it returns false and nothing was written. With the change the UPDATE has already run inside the transaction, the INSERT throws, the transaction is disposed uncommitted and rolled back, and the method returns false. Any session that was open before stays open with no FechaFin. A seller with no open sessions at all simply has an UPDATE that touches zero rows, and the insert proceeds as before.

For callers, the login page path that calls CerrarSesion before InsertarSesionVelnoTo keeps working. Its close runs first on its own connection, and the insert's UPDATE then closes any older open sessions that close did not reach. The paths that insert directly now also clean up older open sessions. That is the visible difference the task asks for. The menu page's close-by-id path is untouched.

CerrarSesion itself does not change. Its summary gets a sentence saying that sessions closed by a new start already carry Cerrado and a FechaFin equal to the new FechaInicio, and that calling CerrarSesion on one of them still overwrites FechaFin, as the summary already says of any second close. The helper returns the number of rows it closed, taken from ExecuteNonQuery. The insert does not use it yet, but it is the natural result of that command and costs nothing.

Several comments would become false, so I update them. The header says every method runs one parameterized command, and the insert now runs two; it also says sessions are closed only by id. The class summary gains the one-open-session rule. ValidarSesionAbierta's comment about 12 and 17 both being open is still possible for rows written before this rule or by other programs, so I keep the example but explain that this service no longer creates that situation. The insert's summary is rewritten around the transaction and its all-or-nothing result.

A test should pin down a few things against a database. After two successive InsertarSesionVelnoTo calls for the same seller, exactly one row is Abierta, and the earlier row's FechaFin equals the later row's FechaInicio. A forced INSERT failure must leave a previously open session still Abierta with a NULL FechaFin and return false. Sessions of other sellers must be untouched. Already closed sessions of the same seller must keep their original FechaFin, because the WHERE clause only matches Abierta rows.

@@ -1,11 +1,13 @@
 /*
  * Checks the supervisor's credentials and reads, creates and closes seller sessions in one SQL
  * Server database, whose server, user and password come in through the constructor. Every method
- * opens its own connection from the same connection string, runs one parameterized command and
+ * opens its own connection from the same connection string, runs its parameterized commands and
  * closes it, so calls share nothing but that string. The two read methods report a failure through
  * mensaje and return their default, false or an empty model, while the insert and the close only
  * return false. Sessions are found and created in the Abierta state of EstadoSesionUsuarioEnum and
- * closed by id into Cerrado.
+ * closed into Cerrado, either one by id or, when a seller starts a new session, all of that
+ * seller's open sessions at once, in the same transaction as the insert, so that a seller keeps a
+ * single open session.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sessions of the sellers on the devices and the supervisor's login. A message passed by ref
-    /// gets the database error's text; empty means the call reached the database.
+    /// gets the database error's text; empty means the call reached the database. Starting a
+    /// session closes the seller's earlier open ones, so each seller has at most one open session.
     /// </summary>
     public class SesionVelnoToService
     {
@@ -86,6 +89,9 @@
             SesionVelnoToModel model = new SesionVelnoToModel();
             // Only open sessions count, and TOP(1) with the descending id keeps the newest: for
             // sessions 12 (open), 15 (closed) and 17 (open) of one seller, 17 comes back.
+            // InsertarSesionVelnoTo closes a seller's open sessions whenever it opens another, so
+            // several open rows for one seller only come from rows written some other way; for
+            // those, the newest one is still the one reported.
             string query = @"SELECT TOP(1) s.[Pk_IdSesionUsuario], s.[Fk_IdEstadoSesion], s.[IdEquipo]
                                FROM [dbo].[SesionUsuario] s
                                JOIN [dbo].[Islero] i ON i.[Pk_IdIslero] = s.[Fk_IdIslero]
@@ -125,10 +131,12 @@
         }
 
         /// <summary>
-        /// Starts an open session for the seller on this device. It gives true when the insert ran
-        /// without error and false on any exception, with no message. Nothing here stops a second
-        /// open session for the same seller, which ValidarSesionAbierta would then report if its id
-        /// is the higher one.
+        /// Starts an open session for the seller on this device and, in the same transaction,
+        /// closes every session of that seller that is still open, on this device or any other,
+        /// giving them the new session's start time as FechaFin. Either both happen or neither
+        /// does: if the close or the insert throws, the transaction is rolled back, the earlier
+        /// sessions stay open and the result is false, with no message. True means both commands
+        /// ran and the transaction was committed, so the seller has exactly this one open session.
         /// </summary>
         public bool InsertarSesionVelnoTo(int idIslero, string idEquipo)
         {
@@ -139,15 +147,28 @@
                 using (SqlConnection connection = new SqlConnection(cadenaConexion))
                 {
                     connection.Open();
-                    using (SqlCommand comando = new SqlCommand(query, connection))
-                    {
-                        comando.Parameters.Add("@IdIslero", System.Data.SqlDbType.Int).Value = idIslero;
-                        comando.Parameters.Add("@IdEquipo", System.Data.SqlDbType.VarChar).Value = idEquipo;
+                    // Serializable keeps the range of the seller's open rows locked from the close
+                    // to the commit, so a second device starting a session for the same seller waits
+                    // and then closes the session this one opened; if the server has to break a
+                    // deadlock instead, one of the two fails and gives false.
+                    using (SqlTransaction transaccion = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                    {
                         // DateTime.Now is the device's clock, not the database server's, so
-                        // FechaInicio follows whatever time the device is set to.
-                        comando.Parameters.Add("@Fecha", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                        comando.Parameters.Add("@Estado", System.Data.SqlDbType.Int).Value = (int)EstadoSesionUsuarioEnum.Abierta;
-                        comando.ExecuteNonQuery();
+                        // FechaInicio follows whatever time the device is set to. The same value is
+                        // the FechaFin of the sessions closed here, so each ends when the new starts.
+                        DateTime fecha = DateTime.Now;
+                        CerrarSesionesAbiertasIslero(connection, transaccion, idIslero, fecha);
+                        using (SqlCommand comando = new SqlCommand(query, connection, transaccion))
+                        {
+                            comando.Parameters.Add("@IdIslero", System.Data.SqlDbType.Int).Value = idIslero;
+                            comando.Parameters.Add("@IdEquipo", System.Data.SqlDbType.VarChar).Value = idEquipo;
+                            comando.Parameters.Add("@Fecha", System.Data.SqlDbType.DateTime).Value = fecha;
+                            comando.Parameters.Add("@Estado", System.Data.SqlDbType.Int).Value = (int)EstadoSesionUsuarioEnum.Abierta;
+                            comando.ExecuteNonQuery();
+                        }
+                        // Without this Commit, disposing the transaction rolls it back, which is
+                        // what happens when either command above throws.
+                        transaccion.Commit();
                     }
                     connection.Close();
                 }
@@ -156,13 +177,36 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes, inside the caller's transaction, every session of this seller that is still in
+        /// the Abierta state, with fecha as FechaFin, and gives how many rows it closed. Sessions
+        /// already closed keep their FechaFin. Errors are not caught here, so they reach the
+        /// caller's catch and the transaction is rolled back with everything else in it.
+        /// </summary>
+        private int CerrarSesionesAbiertasIslero(SqlConnection connection, SqlTransaction transaccion, int idIslero, DateTime fecha)
+        {
+            string query = @"UPDATE [dbo].[SesionUsuario]
+                                SET [Fk_IdEstadoSesion] = @Cerrado, [FechaFin] = @Fecha
+                              WHERE [Fk_IdIslero] = @IdIslero and [Fk_IdEstadoSesion] = @Abierta";
+            using (SqlCommand comando = new SqlCommand(query, connection, transaccion))
+            {
+                comando.Parameters.Add("@Cerrado", System.Data.SqlDbType.Int).Value = (int)EstadoSesionUsuarioEnum.Cerrado;
+                comando.Parameters.Add("@Fecha", System.Data.SqlDbType.DateTime).Value = fecha;
+                comando.Parameters.Add("@IdIslero", System.Data.SqlDbType.Int).Value = idIslero;
+                comando.Parameters.Add("@Abierta", System.Data.SqlDbType.Int).Value = (int)EstadoSesionUsuarioEnum.Abierta;
+                return comando.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Sets the closed state and an end time from the device clock on the session with this id.
         /// The count of changed rows is not read, so an id with no row still gives true and a
-        /// second close overwrites FechaFin; only an exception gives false.
+        /// second close overwrites FechaFin; only an exception gives false. Sessions closed when
+        /// their seller started a new one already hold Cerrado and a FechaFin equal to that new
+        /// session's FechaInicio, and closing one of them here overwrites that FechaFin as well.
         /// </summary>
         public bool CerrarSesion(int idSesionUsuario)
         {
